FaceRelationThumbnailItem holds the face box for a relation search as four separate coordinate strings, and nothing on the item says whether a usable box is there. A view that should only offer something once a face has been located has to check all four strings itself, and it is never told when they fill up or are cleared.

Please give the item a bindable, read-only HasFaceBox that is true only when all four coordinates hold text and that notifies bound views whenever the answer changes. The coordinates themselves should keep behaving as they do, and the serialized JSON must stay the same.

FaceCoordinateX, FaceCoordinateY, FaceWidth and FaceHeight are plain auto-properties today. They accept any string and tell nobody, and the header comment says as much: only the image and IsSearchByImage raise PropertyChanged. A box is meaningful only when all four parts are present, yet that rule is written nowhere on the item. A binding can show one of the strings, but it gets no signal when the set becomes complete or stops being so.

The item is the right owner for that answer, because it is the one place where all four values meet. I want a HasFaceBox getter computed from the four strings, not a stored flag. A stored flag would need updating wherever a coordinate is written, and a missed write would leave it wrong. A computed one cannot disagree with the strings it describes.

A computed property still needs someone to announce it, so the coordinates need backing fields and setters with a small shared step. That step reads HasFaceBox, stores the new value, reads HasFaceBox again and raises PropertyChanged for it only if the two readings differ. The simpler route is to raise it on every coordinate write, but that would send four notifications for each box, most of them saying nothing new. I also leave the coordinates themselves silent. Announcing them would be a separate behaviour change, and a handler that reacts to any property name would suddenly run far more often.

Take an item whose coordinates are all empty and write "10", "20", "64" and "64" in turn. With the present auto-properties the strings are stored and no event is raised at all. With the new setters the first three writes leave HasFaceBox false and stay quiet, and the fourth turns it true and raises one PropertyChanged for HasFaceBox. By then all four values are already stored, so a handler that reads them at that moment sees the whole box. If FaceCoordinateX then goes from "10" to "25", HasFaceBox is true before and after, so nothing is raised.

Clearing works the other way round. The first coordinate to lose its text turns HasFaceBox false and raises the event, and the remaining three writes are quiet. That means a handler can run while the other coordinates still hold their old text, so it should trust HasFaceBox and not the individual strings. Resetconfig and Dispose both gain this single notification when a complete box was held, and none otherwise. Their summaries should mention it, and the header sentence about which members raise PropertyChanged has to be corrected, since it would no longer be true.

What counts as present needs a decision. Coordinates can be empty after a reset and null after disposal, and both must mean that there is no box. I use IsNullOrWhiteSpace, which covers those two and also treats a blank string as missing. I do not parse the text as numbers. The properties are declared as strings with no stated format, so rejecting something like "12.5" here would be a guess. HasFaceBox therefore promises that the four parts are filled in, not that they describe a sensible rectangle, and its summary should word it that way.

Serialization is the easy thing to get wrong. Json.NET writes public properties that have only a getter, so an unmarked HasFaceBox would appear in the saved text. It gets JsonIgnore, like the four coordinates beside it. The backing fields are private and are not written by default. The coordinate properties keep their names, their type and their public getters and setters, so code that assigns or reads them needs no change.

A test should fill the four coordinates in more than one order and check that exactly one HasFaceBox notification arrives, on the last of them. It should replace one value in a complete box and expect none, then call Resetconfig and expect one, with HasFaceBox false afterwards. Disposing an item that holds a box should give the same single HasFaceBox notification. A last check should serialize an item with a full box and confirm that neither HasFaceBox nor any coordinate appears in the JSON.

@@ -1,8 +1,8 @@
 /*
  * Holds the face thumbnail used for a relation search, together with its Base64 copy, the face box
  * coordinates as strings and an IsSearchByImage flag. The constructor and Resetconfig put in the
- * same defaults: a placeholder face icon, no Base64 data and empty coordinates. Only the image and
- * IsSearchByImage raise PropertyChanged.
+ * same defaults: a placeholder face icon, no Base64 data and empty coordinates. Only the image,
+ * IsSearchByImage and HasFaceBox raise PropertyChanged; the coordinates themselves do not.
  */
 using DraroDex.Plugins.OSS.Common;
 using DraroDex.Plugins.OSS.Domain.Models;
@@ -39,17 +39,43 @@
 
         public string Base64RelationThumbnaiItem { get; set; }
 
-        [JsonIgnore]
-        public string FaceCoordinateX { get; set; }
+        private string _FaceCoordinateX;
+        private string _FaceCoordinateY;
+        private string _FaceWidth;
+        private string _FaceHeight;
 
         [JsonIgnore]
-        public string FaceCoordinateY { get; set; }
+        public string FaceCoordinateX { get => _FaceCoordinateX; set => SetFaceCoordinate(ref _FaceCoordinateX, value); }
 
         [JsonIgnore]
-        public string FaceWidth { get; set; }
+        public string FaceCoordinateY { get => _FaceCoordinateY; set => SetFaceCoordinate(ref _FaceCoordinateY, value); }
 
         [JsonIgnore]
-        public string FaceHeight { get; set; }
+        public string FaceWidth { get => _FaceWidth; set => SetFaceCoordinate(ref _FaceWidth, value); }
+
+        [JsonIgnore]
+        public string FaceHeight { get => _FaceHeight; set => SetFaceCoordinate(ref _FaceHeight, value); }
+
+        /// <summary>
+        /// True when all four coordinates hold text. The text is not checked to be numeric.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFaceBox =>
+            !string.IsNullOrWhiteSpace(_FaceCoordinateX)
+            && !string.IsNullOrWhiteSpace(_FaceCoordinateY)
+            && !string.IsNullOrWhiteSpace(_FaceWidth)
+            && !string.IsNullOrWhiteSpace(_FaceHeight);
+
+        private void SetFaceCoordinate(ref string coordinate, string value)
+        {
+            bool hadFaceBox = HasFaceBox;
+            coordinate = value;
+            if (HasFaceBox != hadFaceBox)
+            {
+                OnPropertyChanged(nameof(HasFaceBox));
+            }
+        }
+
         private bool _IsSearchByImage;
         public bool IsSearchByImage
         {
@@ -73,6 +99,7 @@
         /// <summary>
         /// Restores the constructor defaults but leaves IsSearchByImage as it is. Because
         /// RelationThumbnaiItem is set through its property, bound views see the placeholder again.
+        /// If a complete face box was held, HasFaceBox is announced once as it turns false.
         /// </summary>
         public void Resetconfig()
         {
@@ -103,7 +130,8 @@
 
         /// <summary>
         /// The first call with disposing true clears every field. Nulling RelationThumbnaiItem
-        /// raises PropertyChanged, so bindings drop the image. Later calls do nothing once
+        /// raises PropertyChanged, so bindings drop the image. If a complete face box was held,
+        /// HasFaceBox is announced once as it turns false. Later calls do nothing once
         /// _DisposedValue is set.
         /// </summary>
         protected virtual void Dispose(bool disposing)
